The kind 1 formation in SceneTraces, a large ring with four small circles and a centre fish, can only enter from the right and slide left. Every time the scene plays it looks the same, and a caller has no way to ask for the opposite side.

Let whoever builds the kind 1 paths choose to have the same formation start off screen on the left and travel right until it is past the right edge. Slot order, point counts per circle, speed and spacing should match today's. Callers that ask for nothing must keep getting the right-to-left version.

BuildSceneKind1Trace takes no arguments and fixes the travel direction in two kinds of place. The formation centre is set once, to Screen.width + radius, and the end of each line is written as -2f * radius again and again: once in the loop for the large ring, once in each of the five loops for the smaller circles, and once more for the single centre path. Nothing in the signature or in the state it reads lets a caller reverse that.

The need is a second entry side for the same shape. Geometrically that is two numbers. The centre has to sit one radius past the left edge, at -radius, and the shared end has to lie two radii past the right edge, at Screen.width + 2f * radius. Everything else, such as the vertical placement, the ring radius, the small offsets and the speed, has no reason to depend on the side.

I want these to be exact counterparts, so I check the distances at 1366x768, where radius is 264. Today the centre path starts at x = 1630 and ends at -528, a run of 2158 pixels. With the left entry it starts at -264 and ends at 1894, again 2158 pixels. The ring's furthest trailing point would go from 1894 to -528 today and from -528 to 1894 in the new case, 2422 pixels both ways. A fish therefore has as far to travel from one side as from the other.

The way to expose the choice is an optional parameter on the existing method, fromLeft, defaulting to false. FishController and the fish rule tests both call BuildSceneKind1Trace() with no argument, and those calls still compile and take the branch that assigns the same centre and end as now. The one thing that would stop compiling is binding the method to a parameterless delegate, and the callers I know of make plain calls.

I consider putting both directions into the arrays at once, which is how the kind 3 build is described: its set is repeated to the left of the screen, moving right. That does not suit this need. It would double the 210 slots, and FishController compares its index against scene_kind_1_trace.Length - 1, so a longer array would change what plays today. One direction per build keeps the array length and that check as they are.

Another possibility is to leave the build alone and let callers reverse each list. The points would then run left to right, but every fish would start from the common end x instead of from its place in the ring. All 210 would begin on one vertical line and the formation would not appear until they had spread out. The starting positions themselves have to move, so the work belongs where they are computed.

Inside the method, the end x is the awkward part. Replacing the expression in seven spots would work, but each of those spots sits in a nearly identical block, and a single one left behind would send its fish further off screen to the left instead of across the screen. I prefer to choose the centre and the end together in one branch, and to pass that end to a small private routine that builds a circle and fills its slots. A second routine writes one horizontal line, and the centre path uses it directly.

The order of the slots must survive this, because callers index into the arrays. The ring routine fills count slots starting at the slot it is given and returns the next free one, so the sequence stays 100, then 17, 17, 30 and 30, then 15, and finally the centre in slot 209. The arguments passed to BuildCircle and BulidLinear in the default case are the same values as today, in the same order, so I expect identical lists and identical counts.

There is one compile-time detail. center is declared without an initialiser and its z is never assigned, so C# refuses to pass the whole struct to a method, while reading x and y separately is fine. The new routine therefore takes the centre as two floats, which also matches how BuildCircle is called already. Both branches assign center.x and endX, so definite assignment holds.

The shared ring buffer stays. The large ring fills all 100 entries and later circles ask for fewer, so stale entries remain behind the ones being read; the new routine loops only up to its own count and never touches them. The two-element line buffers become local to each line, which costs a couple of tiny arrays per path. A build creates 210 point lists anyway, so I accept that in exchange for a simpler signature.

The formation is shifted rather than mirrored, and I want the comments to say so. smallCenters[0] and smallCenters[2] lie to the left of the centre. When the shape moves left they lead, and when it moves right they trail. The visible outline is still balanced, since the two lower circles both have 17 points and the two upper ones both have 30. If some caller gives special meaning to the first small circle as the leader, it has to account for this; I think that is unlikely.

As a worked example, smallCenters[3] at 1366x768 is at (1723.3, 477.3) today, because the centre is (1630, 384) and the offset is 132 along a 45 degree diagonal. From the left the centre is (-264, 384) and the same offset gives (-170.7, 477.3). The y value does not move. Points of that circle then run right to 1894 rather than left to -528. The default call still gives the first pair of numbers.

Playback needs little thought for now. FishController multiplies the per-slot count by TRACEPOINTSPEED to get a duration, and the counts are still filled for every slot. It also orients the fish with SetLookAt(0.01f, Vector3.left), which follows the path, so a rightward fish probably turns correctly, but that still has to be checked on screen once a caller asks for the left side. The summary of the kind 3 build also leans on kind 1 being leftward, so its wording should refer to the default.

A test should pin both sides. For the default call, the first point of slot 209 should be at Screen.width + radius and x should fall along the path. With fromLeft true, the first point should be at -radius, x should rise, and every one of the 210 slots should hold a path whose y stays constant. It is also worth building from the left and then again with no argument on the same instance, to confirm that the second build replaces the first; that rests on BulidLinear replacing the list it is handed, which it probably does and which matters equally for repeated builds today.

@@ -32,6 +32,7 @@
 	/// <summary>
 	/// Filled by BuildSceneKind1Trace in this order: 100 slots from the large ring, then 17, 17, 30
 	/// and 30 from four small circles, 15 from the central circle and 1 at the centre, 210 in all.
+	/// The order is the same whichever side the formation enters from.
 	/// </summary>
 	public List<Vector3>[] scene_kind_1_trace = new List<Vector3>[210];
 
@@ -80,41 +81,47 @@
 	public List<Vector3>[] scene_kind_5_trace = new List<Vector3>[236];
 
 	/// <summary>
-	/// Each slot's path starts at a point of a circle formation placed right of the screen and runs
-	/// horizontally to x = -2 * radius at the same y, so the whole formation slides left past the
-	/// left edge.
-	/// </summary>
-	public void BuildSceneKind1Trace()
+	/// Each slot's path starts at a point of a circle formation placed beyond one side of the
+	/// screen and runs horizontally, at the same y, to an end x shared by all slots. By default the
+	/// formation starts right of the screen and slides left to x = -2 * radius. With fromLeft it
+	/// starts left of the screen and slides right to x = Screen.width + 2 * radius.
+	/// </summary>
+	/// <param name="fromLeft">
+	/// True to enter from the left and move right; false, the default, to enter from the right.
+	/// </param>
+	public void BuildSceneKind1Trace(bool fromLeft = false)
 	{
 		int slot = 0;
 		// This is the scale against the 768-high reference. At 1366x768, scaleY = 1 and radius =
-		// (768 - 240)/2 = 264, which is the ring radius. The centre lands at (1366 + 264, 384), one
-		// radius past the right edge, so the ring starts fully off screen.
+		// (768 - 240)/2 = 264, which is the ring radius. The centre lands at (1366 + 264, 384), or
+		// at (-264, 384) with fromLeft. Either is one radius past its edge, so the ring starts
+		// fully off screen.
 		float scaleY = Screen.height / 768f;
 		float radius = (Screen.height - 240f * scaleY) / 2f;
 		// Speed scales with width only: 1.5 at 1366 wide, 3 at 2732.
 		float speed = 1.5f * Screen.width / 1366f;
-		// One buffer serves every BuildCircle call. Later calls ask for 17, 30 or 15 points, and
-		// the loops read only that many leading entries, so leftover entries past them are never
-		// read.
+		// One buffer serves every circle. Later circles ask for 17, 30 or 15 points, and
+		// BuildSceneKind1Ring reads only that many leading entries, so leftover entries past them
+		// are never read.
 		Vector3[] ring = new Vector3[100];
 		Vector3 center;
-		center.x = Screen.width + radius;
+		float endX;
+		if (fromLeft)
+		{
+			// The end x is 1894 at 1366x768, past the right edge; paths that start further left
+			// are longer.
+			center.x = -radius;
+			endX = Screen.width + 2f * radius;
+		}
+		else
+		{
+			// The end x of -2 * radius is -528 at 768 high, past the left edge; paths that start
+			// further right are longer.
+			center.x = Screen.width + radius;
+			endX = -2f * radius;
+		}
 		center.y = radius + 120f * scaleY;
-		MathfAide.BuildCircle(center.x, center.y, radius, ring, 100);
-		float[] lineX = new float[2];
-		float[] lineY = new float[2];
-		// The end x of -2 * radius is -528 at 768 high, past the left edge; paths that start
-		// further right are longer.
-		for (int i = 0; i < 100; i++)
-		{
-			lineX[0] = ring[i].x;
-			lineY[0] = ring[i].y;
-			lineX[1] = -2f * radius;
-			lineY[1] = lineY[0];
-			scene_kind_1_trace_count[i] = MathfAide.BulidLinear(lineX, lineY, 2, speed, ref scene_kind_1_trace[i]);
-		}
-		slot += 100;
+		slot = BuildSceneKind1Ring(center.x, center.y, radius, 100, endX, speed, ring, slot);
 		// These are π/4 and 3π/4 in radians, so the four small centres sit on 45° diagonals around
 		// the big centre.
 		float quarterPi = 0.7853982f;
@@ -124,8 +131,10 @@
 		float smallOffset = radius / 2f;
 		float smallRadius = radius / 3f;
 		Vector3[] smallCenters = new Vector3[4];
-		// Example for smallCenters[3] at 1366x768: the centre is (1630, 384) and cos and sin of
-		// π/4 are 0.707, giving (1723.3, 477.3).
+		// Example for smallCenters[3] at 1366x768: cos and sin of π/4 are 0.707, so the default
+		// centre (1630, 384) gives (1723.3, 477.3) and the fromLeft centre (-264, 384) gives
+		// (-170.7, 477.3). The layout is shifted, not mirrored: circles 0 and 2 lead when the
+		// formation moves left and trail when it moves right.
 		smallCenters[0].x = center.x + smallOffset * Mathf.Cos(-threeQuarterPi);
 		smallCenters[0].y = center.y + smallOffset * Mathf.Sin(-threeQuarterPi);
 		smallCenters[1].x = center.x + smallOffset * Mathf.Cos(-quarterPi);
@@ -134,63 +143,14 @@
 		smallCenters[2].y = center.y + smallOffset * Mathf.Sin(threeQuarterPi);
 		smallCenters[3].x = center.x + smallOffset * Mathf.Cos(quarterPi);
 		smallCenters[3].y = center.y + smallOffset * Mathf.Sin(quarterPi);
-		MathfAide.BuildCircle(smallCenters[0].x, smallCenters[0].y, smallRadius, ring, 17);
-		for (int i = 0; i < 17; i++)
-		{
-			lineX[0] = ring[i].x;
-			lineY[0] = ring[i].y;
-			lineX[1] = -2f * radius;
-			lineY[1] = lineY[0];
-			scene_kind_1_trace_count[slot + i] = MathfAide.BulidLinear(lineX, lineY, 2, speed, ref scene_kind_1_trace[slot + i]);
-		}
-		slot += 17;
-		MathfAide.BuildCircle(smallCenters[1].x, smallCenters[1].y, smallRadius, ring, 17);
-		for (int i = 0; i < 17; i++)
-		{
-			lineX[0] = ring[i].x;
-			lineY[0] = ring[i].y;
-			lineX[1] = -2f * radius;
-			lineY[1] = lineY[0];
-			scene_kind_1_trace_count[slot + i] = MathfAide.BulidLinear(lineX, lineY, 2, speed, ref scene_kind_1_trace[slot + i]);
-		}
-		slot += 17;
-		MathfAide.BuildCircle(smallCenters[2].x, smallCenters[2].y, smallRadius, ring, 30);
-		for (int i = 0; i < 30; i++)
-		{
-			lineX[0] = ring[i].x;
-			lineY[0] = ring[i].y;
-			lineX[1] = -2f * radius;
-			lineY[1] = lineY[0];
-			scene_kind_1_trace_count[slot + i] = MathfAide.BulidLinear(lineX, lineY, 2, speed, ref scene_kind_1_trace[slot + i]);
-		}
-		slot += 30;
-		MathfAide.BuildCircle(smallCenters[3].x, smallCenters[3].y, smallRadius, ring, 30);
-		for (int i = 0; i < 30; i++)
-		{
-			lineX[0] = ring[i].x;
-			lineY[0] = ring[i].y;
-			lineX[1] = -2f * radius;
-			lineY[1] = lineY[0];
-			scene_kind_1_trace_count[slot + i] = MathfAide.BulidLinear(lineX, lineY, 2, speed, ref scene_kind_1_trace[slot + i]);
-		}
-		slot += 30;
+		slot = BuildSceneKind1Ring(smallCenters[0].x, smallCenters[0].y, smallRadius, 17, endX, speed, ring, slot);
+		slot = BuildSceneKind1Ring(smallCenters[1].x, smallCenters[1].y, smallRadius, 17, endX, speed, ring, slot);
+		slot = BuildSceneKind1Ring(smallCenters[2].x, smallCenters[2].y, smallRadius, 30, endX, speed, ring, slot);
+		slot = BuildSceneKind1Ring(smallCenters[3].x, smallCenters[3].y, smallRadius, 30, endX, speed, ring, slot);
 		// The central circle has radius radius / 4, which is 66 at 768 high.
-		MathfAide.BuildCircle(center.x, center.y, smallOffset / 2f, ring, 15);
-		for (int i = 0; i < 15; i++)
-		{
-			lineX[0] = ring[i].x;
-			lineY[0] = ring[i].y;
-			lineX[1] = -2f * radius;
-			lineY[1] = lineY[0];
-			scene_kind_1_trace_count[slot + i] = MathfAide.BulidLinear(lineX, lineY, 2, speed, ref scene_kind_1_trace[slot + i]);
-		}
-		slot += 15;
+		slot = BuildSceneKind1Ring(center.x, center.y, smallOffset / 2f, 15, endX, speed, ring, slot);
 		// The final path starts at the centre itself and lands in slot 209.
-		lineX[0] = center.x;
-		lineY[0] = center.y;
-		lineX[1] = -2f * radius;
-		lineY[1] = lineY[0];
-		scene_kind_1_trace_count[slot] = MathfAide.BulidLinear(lineX, lineY, 2, speed, ref scene_kind_1_trace[slot]);
+		BuildSceneKind1Line(center.x, center.y, endX, speed, slot);
 		// slot ends at 210, the array length; adding points to any circle above needs larger
 		// arrays.
 		slot++;
@@ -356,7 +316,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same right-side start and leftward horizontal lines as kind 1, but with three
+	/// Uses the same right-side start and leftward lines as kind 1 does by default, but with three
 	/// concentric rings plus the centre. The whole set is then repeated to the left of the screen,
 	/// moving right.
 	/// </summary>
@@ -923,6 +883,32 @@
 	}
 
 	/// <summary>
+	/// Builds one circle of the kind 1 formation and fills count slots, beginning at slot, with one
+	/// horizontal path per circle point. ring is a work buffer of at least count entries. Returns
+	/// the slot after the last one filled.
+	/// </summary>
+	private int BuildSceneKind1Ring(float centerX, float centerY, float ringRadius, int count, float endX, float speed, Vector3[] ring, int slot)
+	{
+		MathfAide.BuildCircle(centerX, centerY, ringRadius, ring, count);
+		for (int i = 0; i < count; i++)
+		{
+			BuildSceneKind1Line(ring[i].x, ring[i].y, endX, speed, slot + i);
+		}
+		return slot + count;
+	}
+
+	/// <summary>
+	/// Stores the horizontal path from (startX, startY) to (endX, startY) and its point count in
+	/// the given kind 1 slot. endX may lie on either side of startX.
+	/// </summary>
+	private void BuildSceneKind1Line(float startX, float startY, float endX, float speed, int slot)
+	{
+		float[] lineX = new float[2] { startX, endX };
+		float[] lineY = new float[2] { startY, startY };
+		scene_kind_1_trace_count[slot] = MathfAide.BulidLinear(lineX, lineY, 2, speed, ref scene_kind_1_trace[slot]);
+	}
+
+	/// <summary>
 	/// Appends every element of from, in order, to the end of to; to must already exist.
 	/// </summary>
 	private void CopyTolist(List<Vector3> from, ref List<Vector3> to)
